Career records are read from tab-separated text, and the parser is very unforgiving. If the data has Windows line endings, the carriage return stays on the last column. The flag number then probably fails to parse and the game cannot load its careers. Stray blanks around a number column cause the same failure. A record with too few columns fails with a bare index error that does not say which record is at fault. Loading should accept these harmless formatting differences in number columns. A truly short record should fail with a message that identifies it.

Today `Load` splits the record on tabs and walks the eleven columns in a fixed order. It hands the id, money, point, skill, aub and flag columns straight to `java.lang.JInteger.ParseInt`. It hands the two array columns to `Util.GetIntArray`. Nothing is normalised first. The records come from a line-split text resource: they are built as `new CareerData(lines[i])` while the career table is filled. So whatever ends up at the end of each line is in `src`.

The most likely trouble is a CRLF resource split on `\n`. Each line then ends in `\r`, and that character lands in the last column, which is `flag_`. A Java-style integer parse rejects "1\r", so the first career record throws. A space before or after a number in any integer column probably fails the same way. These are formatting slips in the data, not real content, so the parser should ignore them.

The second weakness is a record with fewer than eleven columns, which can come from a truncated line or a missing tab. It fails at whichever `t[idx++]` runs past the end. The result is an index-out-of-range error that names neither the record nor the problem. Since the column layout is this class's own job, the class should check it and report it clearly.

My plan is to strip trailing `\r` and `\n` from `src` before splitting. Then I check `t.Length` against a named count of eleven and throw a `FormatException` that includes the count found and the record text. `System` is already imported, so no new using is needed. The integer columns go through a small static helper that trims the field before calling `JInteger.ParseInt`. The two array columns are trimmed before they reach `Util.GetIntArray`.

I leave `name_`, `call_` and `explain_` untouched. They are display text that `DrawText`, `DrawString`, `DrawWindow` and `TextLayout.Draw` show as is, and trimming them could change what the player sees. The extra `TrimEnd` on the whole line only affects `explain_` when it is the last column, and it is not: `flag_` follows it.

I considered trimming every field generically inside the split, but that would also alter the text columns. Catching the parse exception and falling back to zero would hide bad data behind a silently wrong career. A clear exception is better there.

Two examples. Take a record ending in "説明\t1\r". With the present lines, `ParseInt("1\r")` probably throws and loading stops. With the new lines, the `\r` is gone before the split, so `flag_` becomes 1. `NewGame` then sees `Check(FLAG_INIT_FIND)` as true and starts the career found. Now take the record "5\tname\tcall", which splits into three columns. Today it dies reading `t[3]` with an index error. After the change it throws a `FormatException` that says eleven columns were expected but three were found, and it quotes the record.

A well-formed record with no stray characters parses into exactly the same values as before. So the uses that read `body_`, `cap_`, `name_`, `explain_` and `GetSKill()` get what they get today. `Serialize` and `Deserialize` are unrelated to the parse and keep the saved format. Besides records with a trailing line break or blanks around a number column now loading, the other difference a caller can notice is the exception type for short records: `FormatException` instead of the index error. The class header comment must mention the new tolerance and the new failure, and the column-order comment stays true.

A test should cover four cases. A record with a trailing `\r` should give the right `flag_`. A record with spaces around `money_` should parse. A ten-column record should throw `FormatException`. An ordinary eleven-column record should give identical field values to today.

@@ -2,7 +2,8 @@
  * Parses one tab-separated record into career fields and tracks whether that career has been found
  * by the player. Load fills the fixed fields, NewGame resets the found state from the record's
  * flag, and ChangeState marks new_ when a career is first found. Only state_ and new_ are saved by
- * Serialize and restored by Deserialize.
+ * Serialize and restored by Deserialize. Load ignores a trailing line break and blanks around the
+ * number columns, and throws FormatException for a record with too few columns.
  */
 using System;
 using bririlin.unity.util;
@@ -29,6 +30,9 @@
 		public string explain_;
 
 		public const int FLAG_INIT_FIND = 1;
+
+		/// <summary>Number of tab-separated columns in one record.</summary>
+		const int COLUMN_COUNT = 11;
 
 		/// <summary>不公開</summary>
 		public const int STATE_UNFINDED = 0;
@@ -69,20 +73,34 @@
 
 			int idx = 0;
 
+			// A line break left over from CRLF data would otherwise stick to the last column.
+			src = src.TrimEnd('\r', '\n');
+
 			// Columns are read in a fixed order of eleven: id, name, call, two int arrays, four
 			// ints, explain, flag.
 			string[] t = StringUtil.Split(src, "\t");
-			id_ = java.lang.JInteger.ParseInt(t[idx++]);
+			if (t.Length < COLUMN_COUNT)
+			{
+				throw new FormatException("CareerData: expected " + COLUMN_COUNT + " columns but got " + t.Length + ": " + src);
+			}
+			id_ = ParseIntField(t[idx++]);
 			name_ = t[idx++];
 			call_ = t[idx++];
-			body_ = Util.GetIntArray(t[idx++]);
-			cap_ = Util.GetIntArray(t[idx++]);
-			money_ = java.lang.JInteger.ParseInt(t[idx++]);
-			point_ = java.lang.JInteger.ParseInt(t[idx++]);
-			skill_ = java.lang.JInteger.ParseInt(t[idx++]);
-			aub_ = java.lang.JInteger.ParseInt(t[idx++]);
+			body_ = Util.GetIntArray(t[idx++].Trim());
+			cap_ = Util.GetIntArray(t[idx++].Trim());
+			money_ = ParseIntField(t[idx++]);
+			point_ = ParseIntField(t[idx++]);
+			skill_ = ParseIntField(t[idx++]);
+			aub_ = ParseIntField(t[idx++]);
 			explain_ = t[idx++];
-			flag_ = java.lang.JInteger.ParseInt(t[idx++]);
+			flag_ = ParseIntField(t[idx++]);
+		}
+
+		//==================================================================
+		/// <summary>Parses one integer column, ignoring surrounding blanks.</summary>
+		static int ParseIntField(string field)
+		{
+			return java.lang.JInteger.ParseInt(field.Trim());
 		}
 
 		//==================================================================
